The marking tests can see the order and the notifications the cook was shown, but not which marks the cook's scan window turned down before one was taken. Let a test ask for those marks, in the order typed, so that a wrongly accepted mark is noticed.

The simulated cook splits "marks" on the bar, types each one into the scan window and stops once IsMarkValid is true. The outcome of each attempt is used only to end the loop and is then lost. What remains for a test is "shown", which holds the messages of notification view models, so a refusal that brings up no notification leaves no trace. A test that offers a bad mark before a good one cannot say directly that the first was turned down by the window.

I keep the refused marks in a list of their own in the cook's domain, next to "shown". Putting them into "shown" would be shorter, but tests already read that list as notifications, and extra entries would change what they get. The check belongs right after CheckMark has been waited for, because the loop condition already relies on IsMarkValid at that point. The fixture then offers TakeRefusedMarks, which returns the list and puts an empty one in its place. One fixture object serves several tests, so without that reset marks from an earlier case would leak into a later one.

Take "marks" as "A|B", where the window refuses A and takes B. Today A is typed, then B, and nothing records that A failed. With the change TakeRefusedMarks gives a list with only A, and a second call straight after gives an empty list. If the window refuses both, the list holds A and B in that order; if it takes A at once, B is never typed and the list is empty.

Install has to create the list, since Show adds to it without checking that it exists. The list crosses the domain boundary as a copy, so a test should call the method only after the order has reached its expected state, and should call it once beforehand if earlier cases may have left refusals. An order that opens the scan window twice starts again from the first mark, so the same mark can rightly appear twice. A test should pin down the refused-then-taken case and the emptying on the second call.

@@ -68,6 +68,17 @@
             lock (Dxbx.Service) ((MarkingService)Dxbx.Service).Dishes[0].Gtin = gtin;
         }
 
+        /// <summary>
+        /// Gives the marks the cook's scan window has refused since the last call, in the order typed, and
+        /// forgets them. Ask once the order is done: the cook types while 033 handles it.
+        /// </summary>
+        public List<string> TakeRefusedMarks()
+        {
+            var refused = (List<string>)Cook.Domain.GetData("refused");
+            Cook.Domain.SetData("refused", new List<string>());
+            return refused;
+        }
+
         /// <summary>Waits until the marking data the kiosk plugin holds gives the product this GTIN.</summary>
         public bool HasGtin(string productId, string gtin, int seconds = 20) => SpinWait.SpinUntil(() =>
         {
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// The cook at 033's windows (WPF does not run here), in 033's domain: types the marks of "marks" into the
-    /// scan window until one is taken, and keeps the notifications shown in "shown".
+    /// scan window until one is taken, and keeps the marks refused in "refused" and the notifications shown
+    /// in "shown".
     /// </summary>
     public sealed class CookAtWindows : IWindowsShower
     {
@@ -100,6 +112,8 @@
                 {
                     scan.Mark = mark;
                     scan.CheckMark(null).Wait();
+                    if (!scan.IsMarkValid)
+                        ((List<string>)AppDomain.CurrentDomain.GetData("refused")).Add(mark);
                 }
             else if (viewModel is INotificationViewModel note)
                 ((List<string>)AppDomain.CurrentDomain.GetData("shown")).Add(note.Message);
@@ -108,6 +122,7 @@
         public static void Install()
         {
             AppDomain.CurrentDomain.SetData("shown", new List<string>());
+            AppDomain.CurrentDomain.SetData("refused", new List<string>());
             var provider = (IServiceProvider)typeof(CookContainer).GetField("_serviceProvider", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             foreach (var name in new[] { "IMarkingProductHelper", "IOrderPaymentHandler", "WPF.Factory.IMarkingScanningViewModelFactory" })
             {
